The meter type drop-down can show, and report, a type other than the one it was given. When Id is set to -1 or to a type missing from the list, the previous choice stays, so a form can store the wrong type for a meter. When the connection is still closed, the value is simply lost.

The control should always reflect the Id it was given: hold it until the list can be read, including when the user opens the list later, show no selection for -1 or an unknown type, and name the unknown type in the title. Change should fire when a selection is cleared.

The Id setter calls LoadList and then searches the combo for an item whose Id equals the value. If it finds one it selects it; if it does not, the loop simply ends. The comments say as much: with no match the previous selection is kept, and with the database still closed the value is not applied. Both are written down as facts, but both mean that the control can disagree with what it has just been told.

The first case is the more harmful one. Take a list with items of Id 2, 5 and 9, and a control on which 5 is already selected. Setting Id to 7 runs through three items, matches none and leaves index 1 selected. Reading Id then goes to the list helper with that same selection, so the answer is presumably still 5. Nothing tells the caller or the user that 7 was refused.

I know of a form that does exactly this round trip: EnterPropertyDescMeter sets Id from the stored Id_MeterType field and later writes the control's Id back to that field. With the values above, a meter whose stored type is 7 could be shown as type 5 and saved as type 5. Keeping a stale selection is therefore a data problem and not only a display problem.

The value -1 has the same fault. The summary on Id says that -1 means no meter type is chosen, yet assigning -1 does not bring the control to that state unless an item happens to carry that Id. With 5 selected, setting -1 leaves 5 in place. A caller that wants to empty the control has no way to do it.

The second case is about time. LoadList does nothing in the designer or while DBIsOpen is false, so the combo is empty and the loop has nothing to compare. The value 5 set at that moment is dropped, although the comment on ListLoaded says that an Id set before the control is loaded is kept. When the list is filled later, nobody remembers that 5 was wanted.

I solve both with one idea: the setter records the request first, and the request is applied as soon as there are items. PendingId holds the value and IdPending says that it still waits. The setter then only calls LoadList, and LoadList ends by calling ApplyPendingId, whether or not it filled the list in that call. That way a setter call on a filled list and a late fill go through the same code, and there is no second path to keep in step.

I use a separate flag and do not treat -1 as "nothing pending", because -1 is a legitimate request: it asks for an empty selection. If the list helper happened to preselect something while filling, a held -1 has to clear it. I do not know that the helper does that, and probably it does not, but the flag makes the result the same either way.

For a value that is not in the list I considered returning it from Id anyway, so that the stored number would survive a save. I decide against that. The form passes the Id to GetUnit and GetDigitCount, and those probably expect a type that exists. It also compares Id with -1, probably to ask for a choice. An empty selection fits that contract, whereas an unknown number would pass as a valid choice. The cost is that the user must pick a type again, which is right when the stored one no longer exists.

An empty combo alone would look as if the meter never had a type, so the title says what happened. With 7 missing, Lab_Title reads "Type de compteur (type 7 introuvable)". The normal text is taken from the label once, just after InitializeComponent, so the wording set up there remains the only copy. The remark goes away when an item gets selected or when Id is set again to a known value or to -1.

The getter needs care while a request waits. There is no item to read then, so it returns PendingId; set 5 on a closed connection and Id reads 5. Once the list is filled the getter goes back to the helper. If the held value turns out to be unknown, Id goes from 7 to -1 at that moment, and since the selection was already empty no Change is raised. I accept that, because Change follows the selection and not the held number.

Change itself keeps coming from SelectedIndexChanged. Applying a held 5 moves the index from -1 to 1 and raises it, as a direct set on a filled list does. Clearing moves the index from 1 to -1 and now raises it too, which is new for callers that set -1 or an unknown Id. The form tests Id against -1, so its handler probably copes with an empty selection already, but that is worth checking. Setting the Id that is already selected still leaves the index alone and raises nothing.

The order inside SelectId matters a little. The title is set before SelectedIndex, so a Change handler runs when the control is already consistent. The SelectedIndexChanged handler restores the plain title only when an index is really selected; otherwise clearing the combo for an unknown type would wipe the remark that has just been written.

There remains the moment at which a late connection is noticed. Holding a value is of little use if nothing tries the list again, so the combo's DropDown event also calls LoadList. A user who opens an empty list after the connection comes up then gets the items and the held selection together. ListLoaded still limits this to one successful fill, so opening the list repeatedly does not read the database again. A read-only control has its combo disabled and cannot be opened, so there the next set of Id does the work.

A test should pin down the cases with items 2, 5 and 9. After 5, setting 7 gives index -1, Id -1, one Change and the title naming 7; choosing 9 then restores the title. After 5, setting -1 gives an empty selection, one Change and the plain title. With the connection closed, setting 5 reads back 5, raises nothing, and selects index 1 with one Change when the list is opened after the connection is. Setting 5 twice on a filled list raises Change only once.

@@ -1,8 +1,11 @@
 /*
  * A titled drop-down for picking a meter type from a list read from the database. LoadList fills
- * the items once per control, from OnLoad or from the Id setter, whichever runs first. Setting Id
- * selects the matching item, which fires SelectedIndexChanged and then the public Change event.
- * Reading Id passes the combo to the list helper.
+ * the items once per control, from OnLoad, from the Id setter or when the user opens the list,
+ * whichever first finds the connection open. Setting Id selects the matching item, which fires
+ * SelectedIndexChanged and then the public Change event. An Id set before the list is filled is
+ * held and applied afterwards. With -1 or an Id that is not in the list nothing is selected, and
+ * the title names the unknown Id.
+ * Reading Id gives the held value, if any, or else passes the combo to the list helper.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +23,25 @@
 
         private bool _ReadOnly = false;
         /// <summary>
-        /// The list is read from the database once, the first time it is needed, so an Id set
-        /// before the control is loaded is kept.
+        /// The list is read from the database once, the first time it is needed and the connection
+        /// is open.
         /// </summary>
         private bool ListLoaded = false;
+        /// <summary>
+        /// True while PendingId waits for the list to be filled. A separate flag is needed because
+        /// -1 is also a value to apply: it clears the selection.
+        /// </summary>
+        private bool IdPending = false;
+        private int PendingId = -1;
+        /// <summary>
+        /// Title shown when there is no unknown Id to report.
+        /// </summary>
+        private string DefaultTitle;
 
         public MeterTypeCtrl()
         {
             InitializeComponent();
+            DefaultTitle = Lab_Title.Text;
 
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
@@ -51,27 +65,25 @@
         }
 
         /// <summary>
-        /// -1 when no meter type is chosen.
+        /// -1 when no meter type is chosen, or when the Id that was set is not in the list. Until
+        /// the list is filled, the value that was set is returned.
         /// </summary>
         public int Id
         {
-            get { return Property.Description.Meter.Type.List.GetId(Cb_List); }
+            get
+            {
+                // Without items there is no selection to read the Id from.
+                if (IdPending)
+                    return PendingId;
+                return Property.Description.Meter.Type.List.GetId(Cb_List);
+            }
             set
             {
-                // Loading first gives the loop items to search. If the database is still closed,
-                // the list stays empty and the value is not applied. Example: with items of Id 2,
-                // 5 and 9 and value 5, index 1 is selected.
+                // The value is held first. LoadList applies it at once if the list is filled, and
+                // a later call does so if the database is still closed.
+                PendingId = value;
+                IdPending = true;
                 LoadList();
-                for (int i = 0; i < Cb_List.Items.Count; i++)
-                {
-                    // Each item is cast to Struc, so the combo must hold only items of that type.
-                    // When no item matches, the previous selection is kept.
-                    if (((Property.Description.Meter.Type.List.Struc)Cb_List.Items[i]).Id == value)
-                    {
-                        Cb_List.SelectedIndex = i;
-                        break;
-                    }
-                }
             }
         }
 
@@ -90,6 +102,45 @@
                 Property.Description.Meter.Type.List.GetList(Cb_List);
                 ListLoaded = true;
             }
+            ApplyPendingId();
+        }
+
+        private void ApplyPendingId()
+        {
+            if (!ListLoaded || !IdPending)
+                return;
+            // Reset first, so a Change handler that reads Id gets the new selection.
+            IdPending = false;
+            SelectId(PendingId);
+        }
+
+        private void SelectId(int id)
+        {
+            // Example: with items of Id 2, 5 and 9, value 5 selects index 1, while 7 and -1 both
+            // clear the selection. Only 7 is reported in the title.
+            int index = IndexOfId(id);
+            ShowTitle(index == -1 ? id : -1);
+            Cb_List.SelectedIndex = index;
+        }
+
+        private int IndexOfId(int id)
+        {
+            for (int i = 0; i < Cb_List.Items.Count; i++)
+            {
+                // Each item is cast to Struc, so the combo must hold only items of that type.
+                if (((Property.Description.Meter.Type.List.Struc)Cb_List.Items[i]).Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ShowTitle(int missingId)
+        {
+            // -1 means that there is no unknown Id to report.
+            if (missingId == -1)
+                Lab_Title.Text = DefaultTitle;
+            else
+                Lab_Title.Text = string.Format("{0} (type {1} introuvable)", DefaultTitle, missingId);
         }
 
         private void Cb_List_KeyPress(object sender, KeyPressEventArgs e)
@@ -98,8 +149,18 @@
             e.Handled = true;
         }
 
+        private void Cb_List_DropDown(object sender, EventArgs e)
+        {
+            // The connection may have been opened after the control was loaded.
+            LoadList();
+        }
+
         private void Cb_List_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A chosen type replaces the unknown one. An empty selection keeps the title, because
+            // SelectId may just have reported an unknown Id there.
+            if (Cb_List.SelectedIndex != -1)
+                ShowTitle(-1);
             OnChange(e);
         }
 
@@ -151,6 +212,7 @@
             this.Cb_List.Size = new System.Drawing.Size(300, 22);
             this.Cb_List.TabIndex = 146;
             this.Cb_List.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Cb_List_KeyPress);
+            this.Cb_List.DropDown += new System.EventHandler(this.Cb_List_DropDown);
             this.Cb_List.SelectedIndexChanged += new System.EventHandler(this.Cb_List_SelectedIndexChanged);
             // 
             // MeterTypeCtrl
